Searching the journal is all or nothing. A caller can ask for the first matching record or for every matching record, and the second form builds the whole result in memory while the journal is locked, so one large source can hold up everyone else who shares the manager. Callers should be able to take the matching records in parts of a chosen size, in id order, without missing any when they delete what they have already handled. They should also be able to learn how many records match without loading them. Existing searches must return what they return today.

The search side of the manager offers two sizes of answer. FindRecord passes true as the last argument of Select and gets a LIMIT 1, while FindRecords passes false and gets everything. Select builds a List of JournalRecord either way, and both calls do so inside the lock on journalLock. For a source with a handful of rows that is fine. For a source that has grown for months, every matching row becomes an object before the caller sees the first one, and any other thread that wants the journal waits until the list is complete.

The cause is the shape of Select's last parameter. The bool called first can only express one row or all rows, so there is no way to say two hundred rows, and no way to say where to go on from. A caller who wants to work through a big result has to take it whole. A caller who only wants to know how big it is has to do the same and count the list, since no public search answers with a number.

I want two things on the public side: an overload of FindRecords that takes a starting point and a maximum, and a CountRecords that answers with a number. The two belong together, because somebody who works through a result in parts soon wants to show how far along they are, and loading everything to find the total would undo the point of the parts.

The main decision is how to express the starting point. The obvious form is a number of rows to skip, which SQLite supports through OFFSET. I decide against it because journal records are typically handled and then deleted; the message queue, for one, both reads records and deletes them. Once rows disappear between two calls, a skip count points at the wrong place. Continuing after a RecordId has no such problem, because the id of the last handled record still marks the same position when that record is gone.

An example makes the difference concrete. Suppose five records match, with ids 3, 7, 8, 12 and 20. Today FindRecords(query) returns all five and FindRecord(query) returns 3, and nothing lies in between. With the new overload, (query, 0, 2) gives 3 and 7, (query, 7, 2) gives 8 and 12, (query, 12, 2) gives 20, and (query, 20, 2) gives an empty result. If the caller deletes 3 and 7 after the first part, the second call still gives 8 and 12. A skip of two rows over the remaining 8, 12 and 20 would land on 20 and silently lose two records.

This works because Select already sorts by id. The last record of a part therefore has the highest id in it, and that is exactly the value to pass next. It also means a record added while somebody is paging turns up in a later part, provided new rows always get higher ids than older ones. The table definition probably guarantees that through its key column, and it is worth confirming there, because ids that were reused would break the promise.

The restriction on the id has to be combined with the caller's own expression, and that is where a quiet mistake could creep in. At present the text from ToSql follows WHERE directly, with nothing after it but the ORDER BY and, for FindRecord, the LIMIT 1. If I simply append AND id > @afterRecordId and the expression is an OR of two comparisons, SQL binds the AND more tightly, so the id test applies only to the second half. Rows that match the first half would then come back in every part, and a loop that waits for an empty part would never finish. Putting the whole expression in parentheses settles this, and for the existing calls the parentheses do not change which rows match.

CountRecords needs the same condition as the search, so I move the building of the WHERE clause into a helper, GetWhereClause, that both use. Building it twice would invite the count and the search to drift apart. The helper keeps the ReferenceEquals test on the expression, with its explanation, and returns an empty string when there is neither an expression nor a starting id, so a query without an expression still selects the whole table as it does now.

The starting id goes in as a parameter, in keeping with how this code treats values. I add it after ToSql has filled the dictionary, in case the expression derives its parameter names from what is already there. I use Add rather than the indexer on purpose: if a query happens to bring its own parameter of the same name, the call fails loudly instead of replacing the caller's value. The parameter only exists when a positive starting id is given, so neither the present searches nor the count can run into it. The limit is an int written into the SQL text, in the same way as the literal 1 today.

Zero needs care, since it means something different in each position. As a starting id, zero means from the beginning, and the helper then leaves the id test out altogether; a negative value behaves the same way. As a limit inside Select, zero means no limit, which is what ReadRecords and the plain FindRecords now pass. A public caller who works out a part size of zero must not get the entire table as a result, so the new overload refuses anything below one with an ArgumentOutOfRangeException before it takes the lock.

Compatibility is straightforward. FindRecords(query) keeps its signature and passes 0 and 0, which yields the same ordering with no limit, so the synchronizer engine, which returns that result directly, sees no difference. FindRecord passes 0 and 1 and still ends in LIMIT 1. Select is private, so replacing its bool with two numbers concerns only the calls inside this class, and every one of them has to be adapted.

I also consider returning a lazy sequence that reads rows as the caller iterates. That would keep a reader open on the shared connection for as long as the caller likes, and either hold the lock across foreign code or give up its protection. Separate short calls release the lock between parts, which is what lets other threads in. The price is that the parts together are not one snapshot: a record changed between two calls is judged by its state at the time its part is read. For working through a journal I find that acceptable, and anyone who needs a single consistent view can still use the existing form.

The same holds for CountRecords. It reports the number at the moment of the call, so it suits a progress display but not the decision whether to stop. The signal for the end is an empty part, and the comment on the overload says so. The count comes back as a long, converted with Convert.ToInt64 from whatever ExecuteScalar hands over.

Tests should pin down the walk above, with ids taken from the stored records rather than assumed: parts of two over five matches, ending in an empty part, and the same walk with each part deleted before the next is requested. One test needs an expression that joins two comparisons with OR, where a row below the starting id matches the first comparison and must not reappear. Others should check that CountRecords equals the length of the plain FindRecords result, with and without an expression, and gives zero when nothing matches. A maximum of zero must throw, and the plain FindRecords must still return every match in id order.

@@ -6,6 +6,9 @@
  * Reads build JournalRecordTuple objects tied to the registered source instance. The values come
  * back as SQLite stored them: a DateTime comes back as its tick count and a bool as 0 or 1. This
  * class never calls Deserialize.
+ * A large result can be taken in parts: the FindRecords overload with a limit continues after a
+ * RecordId instead of skipping a number of rows, so records deleted between two calls do not shift
+ * the next part.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +125,7 @@
                 // open after the call.
                 List<JournalRecord> records = new List<JournalRecord>();
                 foreach (IJournalSource source in this.sources)
-                    records.AddRange(this.Select(source, null, null, false));
+                    records.AddRange(this.Select(source, null, null, 0, 0));
                 return records;
             }
         }
@@ -220,9 +223,9 @@
         {
             lock (this.journalLock)
             {
-                // With first set, Select adds LIMIT 1 after ORDER BY id, which gives the lowest
-                // matching id.
-                List<JournalRecord> records = this.Select(this.GetSource(query.Source), query.Expression, query.Parameters, true);
+                // With a maximum of 1, Select adds LIMIT 1 after ORDER BY id, which gives the
+                // lowest matching id.
+                List<JournalRecord> records = this.Select(this.GetSource(query.Source), query.Expression, query.Parameters, 0, 1);
                 return records.Count > 0 ? records[0] : null;
             }
         }
@@ -231,7 +234,40 @@
         {
             lock (this.journalLock)
             {
-                return this.Select(this.GetSource(query.Source), query.Expression, query.Parameters, false);
+                return this.Select(this.GetSource(query.Source), query.Expression, query.Parameters, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// At most maxCount matching records whose RecordId is above afterRecordId, lowest id first.
+        /// Pass 0 to start, then the RecordId of the last record received; an empty result means
+        /// that no matching record is left.
+        /// </summary>
+        public IEnumerable<JournalRecord> FindRecords(JournalQuery query, long afterRecordId, int maxCount)
+        {
+            // Select takes 0 as no limit, so a caller's 0 must not reach it and return everything.
+            if (maxCount <= 0)
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "At least one record must be asked for");
+
+            lock (this.journalLock)
+            {
+                return this.Select(this.GetSource(query.Source), query.Expression, query.Parameters, afterRecordId, maxCount);
+            }
+        }
+
+        /// <summary>
+        /// The number of records that match at the time of the call, without reading them.
+        /// </summary>
+        public long CountRecords(JournalQuery query)
+        {
+            lock (this.journalLock)
+            {
+                IJournalSource source = this.GetSource(query.Source);
+                Dictionary<string, object> parameters = new Dictionary<string, object>();
+                string sql = "SELECT COUNT(*) FROM " + QuoteName(source.SourceId)
+                    + GetWhereClause(query.Expression, query.Parameters, 0, parameters);
+                using (SqliteCommand command = this.CreateCommand(sql, parameters))
+                    return Convert.ToInt64(command.ExecuteScalar());
             }
         }
 
@@ -315,7 +351,35 @@
             return this.GetSource(record.Source);
         }
 
-        private List<JournalRecord> Select(IJournalSource source, JournalQueryExpression expression, IDictionary<string, object> queryParameters, bool first)
+        /// <summary>
+        /// The WHERE clause with a leading space, or an empty string when nothing restricts the
+        /// rows. The values it refers to are put into parameters.
+        /// </summary>
+        private static string GetWhereClause(JournalQueryExpression expression, IDictionary<string, object> queryParameters, long afterRecordId, Dictionary<string, object> parameters)
+        {
+            List<string> conditions = new List<string>();
+            // ReferenceEquals tests for null without calling any == operator the expression type
+            // may define. The parentheses keep an OR in the expression from escaping the id
+            // condition.
+            if (!ReferenceEquals(expression, null))
+                conditions.Add("(" + expression.ToSql(queryParameters, parameters) + ")");
+            if (afterRecordId > 0)
+            {
+                conditions.Add("id > @afterRecordId");
+                // Add throws if the query already uses this name, rather than replacing its value.
+                parameters.Add("@afterRecordId", afterRecordId);
+            }
+
+            if (conditions.Count == 0)
+                return "";
+            return " WHERE " + string.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// The matching records in id order. An afterRecordId of 0 starts at the first record, and
+        /// a maxCount of 0 sets no limit.
+        /// </summary>
+        private List<JournalRecord> Select(IJournalSource source, JournalQueryExpression expression, IDictionary<string, object> queryParameters, long afterRecordId, int maxCount)
         {
             JournalRecordColumnDescriptor[] columns = source.Descriptor.Columns;
             List<string> names = new List<string>();
@@ -327,13 +391,12 @@
 
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             string sql = "SELECT " + string.Join(", ", names.ToArray()) + " FROM " + QuoteName(source.SourceId);
-            // ReferenceEquals tests for null without calling any == operator the expression type
-            // may define.
-            if (!ReferenceEquals(expression, null))
-                sql += " WHERE " + expression.ToSql(queryParameters, parameters);
+            sql += GetWhereClause(expression, queryParameters, afterRecordId, parameters);
+            // The last record of a limited result has its highest id, which is where the next part
+            // continues.
             sql += " ORDER BY id";
-            if (first)
-                sql += " LIMIT 1";
+            if (maxCount > 0)
+                sql += " LIMIT " + maxCount;
 
             List<JournalRecord> records = new List<JournalRecord>();
             using (SqliteCommand command = this.CreateCommand(sql, parameters))
